The command-rose test sets two enemy bots in PlayerPrefs just before calling Battle. Battle then writes the same bot count to both teams, so that setting is always overwritten. When the theory runs with no friendlies, the match has no enemy bots at all. The check that enemy bots are never commanded then passes over an empty list and proves nothing.

Battle needs a way to give the enemy team its own bot count. Leaving that count out should keep today's behaviour. The command test should use it and make sure the enemies really exist. A small test should pin the uneven setup down.

Battle writes the match settings into PlayerPrefs and then loads the map. Its loop goes over "Team0" and "Team1" and sets BotCount, TicketCount and MaxTicketCount for each. The comment above the loop says so directly: both teams get the same bot and ticket counts. There is no way to ask for uneven teams.

The command-rose theory tries to get them anyway. It calls PlayerPrefs.SetInt("Team1BotCount", 2) and then Battle(MatchScene.Riverside, friendlies). Battle runs after that line, so its loop overwrites Team1BotCount with friendlies. With InlineData(3) the match has three enemies instead of two, which the test never notices. With InlineData(0) it has no enemies at all. The assertion that every bot in Match.team1Bots is not beingCommanded then runs over an empty collection. Assert.All passes trivially, so the case for "orders reach only friendly bots" is not checked in that run. The pref write looks like it does something but is dead.

I want Battle to take the enemy count as its own optional parameter. It stays last and defaults to null, and null means "same as bots". Every existing call, such as Battle(map, 0, 5) or Battle(map, 1), then keeps writing the same numbers it writes today. The ticket and max-ticket writes stay in the loop unchanged. Only the two BotCount writes move out of the loop, one per team. Team1BotCount is written as enemyBots ?? bots.

There are other ways to fix this. One is to move the SetInt call after Battle, but Battle loads the scene and steps inside, so the match would already have read the old value. Another is to reload the scene in the test, which just repeats Battle by hand. A third is to give Battle a general per-team settings object, which is more than any test needs. A nullable parameter is the narrowest change that makes the intent expressible at the call site. I will mend the comment above the writes, since "both teams get the same bot count" stops being always true.

In the command theory, the manual SetInt goes away and the call becomes Battle(MatchScene.Riverside, friendlies, enemyBots: 2). Before the enemy assertion, I add Assert.Equal(2, Match.team1Bots.Count()). That way the "untouched" check can never again pass over an empty list. I use LINQ's Count() because the file already imports System.Linq and iterates team1Bots as a sequence. The friendly side keeps using team0Bots.Count exactly as before. With friendlies = 0 the test now has two enemies and an empty friendly list. So the recruit, hold and dismiss orders really do run with bots present that must ignore them.

A dedicated Fact pins down the helper itself. Battle(Riverside, 1, enemyBots: 3) must leave Team0BotCount = 1 and Team1BotCount = 3 in the prefs. The loaded match must report 1 and 3 bots. Under the present lines there is no enemyBots parameter. The nearest call, Battle(Riverside, 1), gives 1 and 1. The same Fact then calls Battle(Riverside, 2) without the parameter and expects 2 enemies. That guards the default so a later change cannot quietly give team 1 zero bots.

Timing is the edge case to think about. Battle steps once after loading before anything reads Match. The end-screen theory already compares Match.team0Bots.Count with the prefs after a load and a single frame, so the bot lists are probably filled by then. Match uses Single, so loading a second battle in the same Fact must leave exactly one container. LoadScene probably replaces the scene, as the next-battle path in the end-screen theory already relies on.

Nothing outside this class calls Battle, and the parameter is optional, so all other tests compile and behave as before. Ticket counts and the 250 maximum stay as they are. I drop no existing assertion in the command theory. The enemy count check only makes it stricter, in both the 3- and 0-friendly cases.

@@ -34,14 +34,16 @@
     }
 
     /// <summary>A small battle on the map, with the settings that Instant Action saves.</summary>
-    static void Battle(string map, int bots, int tickets = 10)
-    {
-        // Both teams get the same bot and ticket counts. These must be in PlayerPrefs before
-        // LoadScene: the end-screen test shows a newly loaded match taking its ticket counts from
-        // the stored prefs.
+    static void Battle(string map, int bots, int tickets = 10, int? enemyBots = null)
+    {
+        // Team 0 gets bots and team 1 gets enemyBots, or the same count when it is left out. Both
+        // teams get the same ticket counts. These must be in PlayerPrefs before LoadScene: the
+        // end-screen test shows a newly loaded match taking its ticket counts from the stored
+        // prefs.
+        PlayerPrefs.SetInt("Team0BotCount", bots);
+        PlayerPrefs.SetInt("Team1BotCount", enemyBots ?? bots);
         foreach (string team in new[] { "Team0", "Team1" })
         {
-            PlayerPrefs.SetInt(team + "BotCount", bots);
             PlayerPrefs.SetInt(team + "TicketCount", tickets);
             PlayerPrefs.SetInt(team + "MaxTicketCount", 250);
         }
@@ -106,6 +108,21 @@
         Assert.True(Screen("RespawnScreen").activeSelf);
         Assert.True(Cursor.visible);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ABattleCanGiveTheEnemyTeamItsOwnBotCount()
+    {
+        // The enemy count is given on its own, and both the prefs and the loaded match must keep
+        // the two counts apart.
+        Battle(MatchScene.Riverside, 1, enemyBots: 3);
+        Assert.Equal(new[] { 1, 3 }, new[] { PlayerPrefs.GetInt("Team0BotCount"), PlayerPrefs.GetInt("Team1BotCount") });
+        Assert.Equal(1, Match.team0Bots.Count);
+        Assert.Equal(3, Match.team1Bots.Count());
+        // Leaving it out still gives both teams the same count.
+        Battle(MatchScene.Riverside, 2);
+        Assert.Equal(2, PlayerPrefs.GetInt("Team1BotCount"));
+        Assert.Equal(2, Match.team1Bots.Count());
     }
 
     [Theory]
@@ -233,8 +250,8 @@
         // The error count is read before the battle, so the final check catches any error logged
         // while commanding.
         int errors = Engine.ErrorCount;
-        PlayerPrefs.SetInt("Team1BotCount", 2);
-        Battle(MatchScene.Riverside, friendlies);
+        // Two enemy bots in every case, so there are always bots that the orders must not reach.
+        Battle(MatchScene.Riverside, friendlies, enemyBots: 2);
         Run("click Rifleman", "click West Village", "click DeployButton", "frames 5", "press X");
         Assert.True(Screen("CommandRose").activeSelf);
         Assert.True(Cursor.visible);
@@ -246,7 +263,9 @@
 
         Run("click RecruitButton");
         Assert.All(bots, bot => Assert.True(bot.followingPlayer && bot.beingCommanded));
-        // Only friendly bots are commanded. The enemy bots must stay untouched.
+        // Only friendly bots are commanded. The enemy bots must stay untouched, and the count
+        // check keeps that from passing over an empty list.
+        Assert.Equal(2, Match.team1Bots.Count());
         Assert.All(Match.team1Bots, bot => Assert.False(bot.GetComponent<BasicBotController>().beingCommanded));
         Run("click HoldPositionButton");
         Assert.Equal("Current Order: Hold", Find<TextMeshProUGUI>("CurrentOrder").text);
